The number keys only reach ten skills at a time, and the keyboard offers no way to move on to the next ten. Let Page Down and Page Up step through the controlled actor's skills in tens, without running past the last ones, so that testers can try them all from the keyboard.

A digit key becomes an index, and UseSkill adds gSkillOffset * 10 to it before consulting the order table. Nothing in the key list at the top of the class moves that offset; it changes through SetSkillOffset, which the TestActorAll code calls with a value of its own. With the offset at 0, Alpha3 gives index 2, and someone at the keyboard has to go to that other tool to reach index 12.

I want two keys that move the existing offset, so the index arithmetic in UseSkill stays as it is. Holding a modifier to add ten would also fit that arithmetic, but it reaches only one further group, and Shift combined with keypad digits can be unreliable on some platforms. PageDown goes forward and PageUp goes back, handled at the end of LateUpdate, so a digit pressed in the same frame still uses the old offset.

The forward step needs a limit, or the offset drifts into groups where every digit is dead. I take the larger of the skill count and the active order table's length, because an index beyond the table skips the remap and is used as it stands. With 15 skills, no table and offset 0, PageDown does nothing today; afterwards it sets the offset to 1, since 10 is below 15, and Alpha3 then gives 12. A second press would need 20 below 15, so the offset stays at 1. With exactly 10 skills it never leaves 0.

The backward step checks only that the result is not negative. SetSkillOffset stores whatever it is given, and another actor may have fewer skills, so an offset of 7 with 15 skills must still come down to 6 and onwards. That setter keeps working as before, though TestActorAll probably holds its own copy of the value, which could lag behind the keys; that still has to be checked. Tests should pin both limits, the return from an oversized offset, and a table longer than the skill list.

@@ -1,7 +1,8 @@
 /*
  * Test keyboard controls for the controlled actor, read in LateUpdate unless a text input has
  * focus. Space holds normal fighting, number keys use skills, Backspace breaks the current skill,
- * Tab selects the next role and P hides UI and monsters.
+ * Tab selects the next role, P hides UI and monsters, and PageDown and PageUp move the number
+ * keys on and back by ten skills.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
     {
         // Keypad digits map to 0..9 and Alpha1..Alpha9 to 0..8, with Alpha0 as 9; ten is added per
         // offset step. For example, offset 1 and Alpha3 give 12, which an active order table
-        // remaps to gSkillOrder[12].
+        // remaps to gSkillOrder[12]. PageDown and PageUp step the offset.
         skillIdx += gSkillOffset * 10;
         if (gUseSkillOrder && gSkillOrder != null && skillIdx < gSkillOrder.Length) {
             skillIdx = gSkillOrder[skillIdx];
@@ -91,6 +92,25 @@
         {
             TestService.HideUIAndMons();
         }
+        if (Input.GetKeyDown(KeyCode.PageDown)) {
+            StepSkillOffset(1);
+        } else if (Input.GetKeyDown(KeyCode.PageUp)) {
+            StepSkillOffset(-1);
+        }
+    }
+
+    // Steps forward only while the next ten holds an entry; steps back are limited only by zero.
+    void StepSkillOffset(int step)
+    {
+        var skills = ctrlledActor.ai.otherSkills;
+        int count = skills != null ? skills.Count : 0;
+        if (gUseSkillOrder && gSkillOrder != null) {
+            count = Mathf.Max(count, gSkillOrder.Length);
+        }
+        int offset = gSkillOffset + step;
+        if (step > 0 ? offset * 10 < count : offset >= 0) {
+            gSkillOffset = offset;
+        }
     }
 
     public static void SetSkillOffset(int value)
